The adapter talks to many roadside devices, but the dependency extensions only let a caller resolve an SNMP client for one device configuration at a time. Any code that holds a list of device configurations has to loop and resolve clients itself. Each such caller must decide on its own what to do when the same configuration appears twice or when the list holds an empty entry. We want one supported way to get clients for a whole set of device configurations, with one client per distinct configuration and clear errors for bad input.

The extension class has one method, ResolveSnmpClientNtcip. It takes a single ISnmpClientLextmConfiguration and asks the resolver for an ISnmpLextmClientNtcip. It passes the configuration as a constructor override in a tuple of type, null name and value, then casts the result back to the interface. Its summary says the point is "one SNMP client per device configuration", with the configuration supplied at resolve time instead of being registered once. That covers exactly one device per call. Nothing in these lines helps a caller that holds several device configurations, and for a multi-device adapter that is the ordinary case rather than the exception.

As things stand, every such caller writes its own loop. It also has to settle three questions alone. Does a configuration listed twice get two clients or one? What happens on a null entry? In what shape are the clients handed back? These answers belong next to the single-device resolver, not spread across tasks.

I want a companion extension on IDependencyResolver that takes an IEnumerable of ISnmpClientLextmConfiguration. It returns an IReadOnlyDictionary from each distinct configuration to its client. A dictionary keyed by the configuration fits how callers probably use the result, which is looking up the client for the device they are working on. It also gives a natural rule for duplicates: a configuration that appears more than once gets a single client. Whether two configurations count as "the same" follows the configuration type's own equality. That is probably reference equality unless the concrete configuration class overrides Equals, and this still has to be checked before callers lean on value equality.

Each client is still produced by calling the existing ResolveSnmpClientNtcip. I do not build a second tuple. The override tuple, its null name and the cast stay in one place, so the new method cannot drift from the single-device path. Every client in the batch is therefore resolved exactly as a caller would resolve it by hand today. The single-device method, its signature and its behaviour stay as they are. It remains the right call when only one device is involved.

I considered returning a list in input order instead. A list would either give a duplicate configuration two clients or need a separate rule to share one. It would also force callers to match positions back to configurations. I also considered registering per-device configurations in OnInitialize. That goes against the stated design of supplying the configuration at resolve time, and the device set is probably not known when the container is built.

For bad input, a null sequence throws ArgumentNullException naming clientConfigs. A null entry throws ArgumentException naming clientConfigs, because a null configuration cannot serve as a dictionary key and would mean the caller passed a broken device list. When a null entry follows valid ones, the clients already resolved for earlier entries are simply dropped with the exception. That is acceptable because nothing has been handed out yet. An empty sequence gives an empty dictionary and no resolve calls.

Here are two examples, with configurations A and B as distinct objects. For the input A, B, A, a caller looping over ResolveSnmpClientNtcip today makes three resolve calls and ends up with three clients, two of them for A. With the new method there are two resolve calls and a dictionary of two entries, A to its client and B to its client. For the input A, null, the hand-written loop would either pass null into the resolver or need its own check. The new method resolves a client for A and then throws ArgumentException on the null entry, so no dictionary is returned.

Beyond the method itself, a few comments need updating. The file header says the extension class resolves an SNMP client bound to a caller-supplied configuration, so it should also mention the batch form and its one-client-per-distinct-configuration rule. The extension class gets a short summary of its purpose. The existing method's summary points to the batch variant. The new code needs using System for the exception types and using System.Collections.Generic for the collection types. OnInitialize and its registrations are not touched, and what Program.Main and the test harness receive from DependencyFactory.Instance does not change.

A test should pin down several things. Repeated configurations yield one entry and one resolve. Distinct configurations each map to their own client. An empty input yields an empty dictionary. A null sequence and a null entry raise ArgumentNullException and ArgumentException respectively. Each client should be whatever ResolveSnmpClientNtcip returns for that configuration, which a test can check with a resolver stub that records the override tuples it receives.

@@ -3,8 +3,12 @@
  * repositories and background tasks with the dependency container, then adds the alarm manager
  * client. The alarm cache is registered explicitly as a singleton, so every consumer resolves the
  * same queue of pending alarms. The extension class resolves an SNMP client bound to a
- * configuration supplied by the caller, not one taken from the container.
+ * configuration supplied by the caller, not one taken from the container. It can also resolve
+ * clients for a whole set of device configurations in one call, giving one client per distinct
+ * configuration.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Lextm.SharpSnmpLib.SnmpClient;
@@ -67,11 +71,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves SNMP clients bound to device configurations supplied by the caller, either for a
+	/// single device or for a set of devices at once.
+	/// </summary>
 	internal static class DependencyFactoryExtensions
 	{
 		/// <summary>
 		/// Lets callers get one SNMP client per device configuration, since the configuration is
-		/// supplied at resolve time instead of being registered once.
+		/// supplied at resolve time instead of being registered once. To resolve clients for
+		/// several devices at once, use <see cref="ResolveSnmpClientsNtcip"/>.
 		/// </summary>
 		public static ISnmpLextmClientNtcip ResolveSnmpClientNtcip(this IDependencyResolver dependencyResolver,
 			ISnmpClientLextmConfiguration clientConfig)
@@ -82,5 +91,39 @@
 			return (ISnmpLextmClientNtcip)dependencyResolver.Resolve<ISnmpLextmClientNtcip>(
 				(typeof(ISnmpClientLextmConfiguration), (string)null, clientConfig));
 		}
+
+		/// <summary>
+		/// Resolves one SNMP client for each distinct device configuration in
+		/// <paramref name="clientConfigs"/>. A configuration listed more than once is resolved a
+		/// single time, so it maps to exactly one client in the result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="clientConfigs"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="clientConfigs"/> contains a null entry.</exception>
+		public static IReadOnlyDictionary<ISnmpClientLextmConfiguration, ISnmpLextmClientNtcip> ResolveSnmpClientsNtcip(
+			this IDependencyResolver dependencyResolver,
+			IEnumerable<ISnmpClientLextmConfiguration> clientConfigs)
+		{
+			if (clientConfigs == null)
+			{
+				throw new ArgumentNullException(nameof(clientConfigs));
+			}
+
+			var clients = new Dictionary<ISnmpClientLextmConfiguration, ISnmpLextmClientNtcip>();
+			foreach (var clientConfig in clientConfigs)
+			{
+				if (clientConfig == null)
+				{
+					throw new ArgumentException("The device configurations must not contain null entries.",
+						nameof(clientConfigs));
+				}
+
+				if (!clients.ContainsKey(clientConfig))
+				{
+					clients.Add(clientConfig, dependencyResolver.ResolveSnmpClientNtcip(clientConfig));
+				}
+			}
+
+			return clients;
+		}
 	}
 }
